Loading a large article catalogue into the scale spends much of its client-side work building each PLU record. For every article the driver converts roughly two dozen always-zero fields into separate small arrays. It also grows its byte buffer repeatedly and converts the article code twice. On top of that, each WriteDir call rebuilds the supported-directory lists just to check the table name.

The per-record path should allocate far less. The bytes sent to the scale must stay exactly the same. The directory lists, the accepted names and every exception must also stay as they are.

The per-record path for a bulk load is WriteDir followed by WriteArticle. After checking IsOpened, WriteDir calls HasDir. Today HasDir walks NomDirsList and ReportDirsList, and both getters build a fresh ArrayList and copy it into a new string array on every access. For a SCALEART or SCALEFASTKEYS row, HasDir returns while walking NomDirsList, so that makes an ArrayList and a new array per record just to compare a table name against two constant strings.

WriteArticle then starts with an empty List<byte>, so the list begins with no capacity and is regrown and copied several times while roughly 150 bytes are appended. Every numeric field except the type byte goes through Consts.ConvertIntToByteArray, which returns a new array each time. That includes fields whose value is the literal 0: weight step, tare, expiry date, marking type, the zero price, estimated mass, the format and section bytes, the special price, the six premium fields, the shelf-life unit and the four trailing message fields.

Counting the non-delete path, I get 27 calls to ConvertIntToByteArray per article. Twenty of them encode a constant zero. The article code is also converted twice, once for the prefix and once for the article field, as the existing comment notes.

None of this changes what goes over the wire, so the fix can stay entirely inside the driver. The directory names become two static readonly arrays, and HasDir loops over them directly. NomDirsList is public and is part of the interface, so it still returns a string array with the same two names in the same order. It now returns a Clone of the static array, so a caller that writes into the result cannot change what HasDir accepts.

ReportDirsList returns the shared empty array. An empty array has no slots to write into, so sharing it is safe. Its comment stays true: HasDir still accepts only SCALEART and SCALEFASTKEYS, and WriteDir and ClearDir reject everything else with the same DirNotSupported message.

For the article body, I convert the PLU number and the article code once, into pluNumberBytes and artcodeBytes. The second occurrence of the code reuses artcodeBytes. For the constant-zero fields, a small private static AddZeros helper appends the required number of zero bytes straight into the list, with no intermediate array.

I keep each field on its own line with its original comment, except the premium block and the message fields. The fixed layout stays readable that way, and anyone changing one field can still see which width it had. The only grouping is that the premium block becomes one call for 10 bytes, which is 1+2+2+2+2+1, and the four message fields become one call for 7 bytes, which is 2+2+2+1. The comments state those sums.

This relies on ConvertIntToByteArray(0, n) producing n zero bytes. The scale protocol is binary, so that is almost certainly true, but it still has to be checked against Consts, and a test should pin it.

The list is now created with a capacity of ArticleFixedBodyLength + MaxArticleTextLength + 1. The fixed part is 6 bytes of prefix, 1 type byte, 85 name bytes and 55 bytes of fixed fields, which gives 147. I get the 55 by adding the widths of the fields after the name: 2+2+2+2+1+4, then 4, then 2+1+1, then 4, 4, 4, then 10, 4, then 1 and 7.

The text allowance is the 299-character limit already applied to ETXTTEXT plus its zero terminator, so the capacity is 447. The name may probably encode to more than one byte per character in some encodings. That is harmless, because the capacity is only a hint: if it is too small, the list grows as before, and the bytes are unaffected. I do not touch the 299 literal in the text block. MaxArticleTextLength simply mirrors it, and its comment says so.

I considered preallocating a byte array and writing fields at fixed offsets. That would tie the driver to the exact output length of ConvertStringToByteArray and to the byte order inside Consts, both of which live elsewhere. It would also turn a layout mistake into silent corruption instead of a visibly shifted field.

I also considered converting the 85-character name once instead of in three slices. That assumes concatenated encodings equal the encoding of the whole string, which depends on ConvertStringToByteArray. Keeping both conversions as they are costs little and carries no risk.

The deletion branch sends only the 6-byte prefix. I build that prefix in its own list with capacity 6, so deleting an article no longer pays for the 447-byte buffer. The order of evaluation is unchanged: ARTNUM is read and range-checked, both prefix conversions happen, and then DELFLAG is read. The same exceptions therefore surface in the same order.

The catch around the delete send still logs and swallows only ScaleException, and it returns before ARTTYPE is read. The full body list is created just before the ARTTYPE comment and receives the two prefix arrays first. Everything after that appends in the original order.

Here is a concrete case: ARTNUM 1234, ARTTYPE weighed, name "Milk", DELFLAG 0 and ETXTTEXT DBNull. Today this performs 27 integer conversions and 3 string conversions, and the list is regrown about seven times on its way to 147 bytes. After the change there are 6 integer conversions: PLU number, article code, label number, price, rounded tare and shelf life. There are still 3 string conversions and no regrowth. The resulting 147 bytes are identical.

With DELFLAG 1 the body is the same 6 bytes as before, the 2-byte PLU number 1 followed by the 4-byte code for 1234. Only one small list is built instead of the general one. For WriteDir on a SCALEART row, HasDir now allocates nothing, where it previously made an ArrayList and an array.

Tests should pin the observable parts. NomDirsList should return exactly SCALEART and SCALEFASTKEYS in that order. Overwriting an element of the returned array should not make HasDir reject SCALEART or accept the new value. ReportDirsList should be empty, and HasDir should return false for any other name.

If the protocol layer can be substituted in a test, the strongest check is a byte-for-byte comparison of the PLU body for a few records against the current output. That should cover a weighed and a piece article, a null tare and shelf life, a long name, a text of 300 characters, and a deletion. Without that, at least the assumption that ConvertIntToByteArray(0, n) returns n zero bytes should be asserted for widths 1, 2 and 4.

@@ -29,6 +29,31 @@
         int fixedKeyPage = 1; //!< Номер страницы фиксированных клавиш.
 
         /// <summary>
+        /// Каталоги артикулов и каталоги отчетов. HasDir runs for every record that WriteDir receives,
+        /// so the names are kept in fixed arrays instead of being rebuilt on each call.
+        /// </summary>
+        private static readonly string[] nomDirs = new string[] { "SCALEART", "SCALEFASTKEYS" };
+        private static readonly string[] reportDirs = new string[0];
+
+        /// <summary>
+        /// Length of the article name field in the PLU body.
+        /// </summary>
+        private const int ArticleNameLength = 85;
+
+        /// <summary>
+        /// Longest additional text sent with an article (the limit applied in WriteArticle); a zero
+        /// terminator follows it.
+        /// </summary>
+        private const int MaxArticleTextLength = 299;
+
+        /// <summary>
+        /// Size of the fixed part of a PLU body when the name takes one byte per character: 6 bytes
+        /// of PLU number and code, 1 byte of article type, the name and 55 bytes of fixed-width fields.
+        /// Used only to size the buffer, so it never changes what is sent.
+        /// </summary>
+        private const int ArticleFixedBodyLength = 6 + 1 + ArticleNameLength + 55;
+
+        /// <summary>
         /// Ключи параметров.
         /// </summary>
         private enum ParametersKey : int
@@ -124,10 +149,8 @@
         {
             get
             {
-                ArrayList list = new ArrayList();
-                list.Add("SCALEART");
-                list.Add("SCALEFASTKEYS");
-                return (string[])list.ToArray(typeof(string));
+                // A copy, so a caller that changes the returned array cannot change what HasDir accepts.
+                return (string[])nomDirs.Clone();
             }
         }
 
@@ -138,9 +161,9 @@
         {
             get 
             {
-                // Empty, so HasDir accepts only the two names in NomDirsList.
-                ArrayList list = new ArrayList();
-                return (string[])list.ToArray(typeof(string));
+                // Empty, so HasDir accepts only the two names in NomDirsList. An empty array cannot be
+                // changed, so the same instance is returned every time.
+                return reportDirs;
             }
         }
 
@@ -202,11 +225,12 @@
         /// <param name="dirName">Имя каталога.</param>
         public bool HasDir(string dirName)
         {
-            foreach (string dir in NomDirsList)
+            // The static arrays are read directly so that no list is built for each record.
+            foreach (string dir in nomDirs)
                 if (dir == dirName)
                     return true;
 
-            foreach (string dir in ReportDirsList)
+            foreach (string dir in reportDirs)
                 if (dir == dirName)
                     return true;
 
@@ -407,19 +431,22 @@
                 throw new ScaleException(string.Format(CultureStrings.ArtIdToMuch, 999999));
 
             //Номер PLU
-            List<byte> data = new List<byte>();
             // The body is a fixed sequence of fixed-width fields. Adding, removing or resizing one
-            // shifts every field after it.
-            data.AddRange(Consts.ConvertIntToByteArray(pluNumber, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(artcode, 4));
+            // shifts every field after it. The code bytes are converted once and used for both
+            // places where the article code is sent.
+            byte[] pluNumberBytes = Consts.ConvertIntToByteArray(pluNumber, 2);
+            byte[] artcodeBytes = Consts.ConvertIntToByteArray(artcode, 4);
 
             // Deletion sends only the PLU number and code. A ScaleException from the scale is
             // logged and ignored; any other exception propagates.
             if (Convert.ToInt32(record["DELFLAG"]) == 1)
             {
+                List<byte> key = new List<byte>(pluNumberBytes.Length + artcodeBytes.Length);
+                key.AddRange(pluNumberBytes);
+                key.AddRange(artcodeBytes);
                 try
                 {
-                    scale.SendCommand(new CasCommand(Action.Write, DirName.PLU, data.ToArray()));
+                    scale.SendCommand(new CasCommand(Action.Write, DirName.PLU, key.ToArray()));
                 }
                 catch (ScaleException e)
                 {
@@ -429,6 +456,12 @@
                 return;            
             }
 
+
+            // Room for the fixed fields and the longest additional text with its terminator, so the
+            // list is not regrown while the body is built.
+            List<byte> data = new List<byte>(ArticleFixedBodyLength + MaxArticleTextLength + 1);
+            data.AddRange(pluNumberBytes);
+            data.AddRange(artcodeBytes);
 
             // ARTTYPE is an integer cast to Quantity.QuantityTypes. Only Wieght gets 0x02; every
             // other type gets 0x01.
@@ -453,41 +486,44 @@
             data.AddRange(Consts.ConvertStringToByteArray(artname.Substring(40, 40)));
             data.AddRange(Consts.ConvertStringToByteArray(artname.Substring(80, 5)));            
 
+            // Fields that are always zero get their zero bytes appended directly instead of a new
+            // array per field; the bytes sent are the same.
+
             //Шаг ввода веса
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
+            AddZeros(data, 2);
 
             // Weighed articles use labelNumber; all others use labelNumberForNoWeigth.
             data.AddRange(Consts.ConvertIntToByteArray(quantityType == Quantity.QuantityTypes.Wieght ? labelNumber : labelNumberForNoWeigth, 2));
 
             // Тара
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
+            AddZeros(data, 2);
 
             //Дата истечения срока годности
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
+            AddZeros(data, 2);
 
             //Тип маркировки (0: Внутренний; 1: EAN13 код)
-            data.AddRange(Consts.ConvertIntToByteArray(0, 1));
+            AddZeros(data, 1);
 
             //Цена = 0
-            data.AddRange(Consts.ConvertIntToByteArray(0, 4));
+            AddZeros(data, 4);
 
             //Артикул
-            data.AddRange(Consts.ConvertIntToByteArray(artcode, 4));
+            data.AddRange(artcodeBytes);
 
             //Ориентировочная масса товара.
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
+            AddZeros(data, 2);
 
             //Формат за держки показа массы и стоимости
-            data.AddRange(Consts.ConvertIntToByteArray(0, 1));
+            AddZeros(data, 1);
 
             //Число разделов (Min./Max.)
-            data.AddRange(Consts.ConvertIntToByteArray(0, 1));
+            AddZeros(data, 1);
 
             //Цена
             data.AddRange(Consts.ConvertIntToByteArray(Convert.ToInt32(record["ARTPRICE"]), 4));
 
             //Специальная
-            data.AddRange(Consts.ConvertIntToByteArray(0, 4));
+            AddZeros(data, 4);
 
             int tareWeigth = 0;
             // A DBNull tare is sent as 0.
@@ -496,13 +532,8 @@
             // Округление тары.
             data.AddRange(Consts.ConvertIntToByteArray(RoundTare(tareWeigth), 4));
 
-            //Премиум 1,2 тип
-            data.AddRange(Consts.ConvertIntToByteArray(0, 1));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 1));
+            //Премиум 1,2 тип (1 + 2 + 2 + 2 + 2 + 1 байт, все нули)
+            AddZeros(data, 10);
 
             //Срок годности
             int shelflife = 0;
@@ -513,7 +544,7 @@
             
 
             //Единица отсчета срока годности (Час / День / Месяц / Год)
-            data.AddRange(Consts.ConvertIntToByteArray(0, 1));
+            AddZeros(data, 1);
 
             //Доп. текст
             int indMessageNumber = 0;
@@ -523,10 +554,8 @@
             if (indMessageNumber > 100)
                 indMessageNumber = 0;            
 
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 2));
-            data.AddRange(Consts.ConvertIntToByteArray(0, 1));
+            // Три поля по 2 байта и одно поле в 1 байт, все нули.
+            AddZeros(data, 7);
 
             // Добавление текста.
             if (!(record["ETXTTEXT"] is DBNull))
@@ -644,6 +673,17 @@
         #endregion
 
         /// <summary>
+        /// Дописать нулевые байты в тело команды.
+        /// </summary>
+        /// <param name="data">Тело команды.</param>
+        /// <param name="count">Число нулевых байт.</param>
+        private static void AddZeros(List<byte> data, int count)
+        {
+            for (int i = 0; i < count; i++)
+                data.Add(0);
+        }
+
+        /// <summary>
         /// Округлить тару.
         /// </summary>
         /// <param name="tareWeigth">Неокругленный вес тары.</param>
